When nobody is subscribed to the message service, messages vanish without a trace. A workflow that sends a message to the outside world before the host has hooked up its handler, or a host that sends to a workflow before a receiver is listening, gets no sign that the message went nowhere. Hosts and tests need a way to notice such undelivered messages, in either direction, so they can log, queue or fail loudly. Existing subscribers and callers must behave exactly as they do today, and hosts that don't opt in should see no difference.

The service has two directions. SendMessageToWorkflow goes through OnNewMessageForWorkflow, which raises NewMessageForWorkflow with a null sender. SendMessageToWorld takes the instance id from WorkflowEnvironment and goes through OnNewMessageForWorld, which raises NewMessageForWorld with the service as sender. Both private raisers begin by checking whether their event has any subscriber and return at once if it does not. The comment in OnNewMessageForWorld states the result plainly: with no subscriber the message is dropped silently. The workflow direction does the same, only without the comment.

That is the gap. A host wires NewMessageForWorld and answers through SendMessageToWorkflow, keyed on e.InstanceId, which is probably how most hosts are set up. If a message arrives before the handler is attached, or the host forgets to attach one, nothing signals it. For the other direction, the NewMessageForWorkflow subscriber is probably an external data exchange service inside the runtime. If that is missing or detached, replies from the host disappear. Neither caller gets an exception or a return value, so the failure only shows up later as a workflow that waits forever.

I want an opt-in signal for the dropped case in each direction. I am adding two events, UndeliveredMessageForWorld and UndeliveredMessageForWorkflow, of the same EventHandler<MessageServiceEventArgs> type the existing events use. Each fires only when the matching normal event has no subscriber. Two events fit the existing shape better than one event with a direction flag. MessageServiceEventArgs carries only the instance id and the message, and I don't want to invent a new args type or guess whether the existing one can be subclassed. Keeping the shapes identical also means a host can reuse the same lambda style it already uses for NewMessageForWorld.

I considered other options the code seems to invite. Making the Send methods return a delivered flag would change the IMessageService contract, which other code implements or calls, so that is out. Throwing an InvalidOperationException when there is no subscriber would change behaviour for every host that deliberately runs without one, for example a workflow that sends status messages nobody listens to. An event leaves today's behaviour untouched unless someone subscribes.

The raising logic is the same for both directions, so I am putting it in one private helper, OnUndeliveredMessage. It takes the handler, the workflow id and the message, returns if the handler is null, and otherwise builds a MessageServiceEventArgs and invokes the handler with this as sender. Each early-return branch calls the helper just before it returns. The helper is given the event field value, so the null check and the invocation use the same snapshot of the delegate.

For the undelivered events I am passing this as sender, even though NewMessageForWorkflow passes null. The null there is a deliberate convention for the existing receiver, which routes on the instance id in the args. The new events have no such receiver, and a real sender is more useful to a host handler. I am not changing the null sender on NewMessageForWorkflow, because its receiver may depend on it.

In the world direction the undelivered event is raised from inside SendMessageToWorld, so it runs on the workflow thread, just as NewMessageForWorld would. A handler that throws propagates back into the workflow, exactly as a throwing NewMessageForWorld handler does today. Re-entrancy is fine: an UndeliveredMessageForWorld handler may call SendMessageToWorkflow, and that simply runs the workflow path. If neither the normal nor the undelivered event has a subscriber, the message is still dropped silently. I am rewording the comment in OnNewMessageForWorld so it no longer claims the drop is always silent, and I am adding a matching comment in the workflow branch.

Two examples. Take SendMessageToWorkflow(id, msg) with no NewMessageForWorkflow subscriber but an UndeliveredMessageForWorkflow handler attached. Today the call returns and nothing happens. With the new lines, the handler runs once, with sender equal to the service, e.InstanceId equal to id and the message equal to msg. Now take SendMessageToWorld(msg) on a workflow thread, with a NewMessageForWorld subscriber and an UndeliveredMessageForWorld handler both attached. Today only the subscriber runs, and that stays true: the undelivered handler is never invoked, because the branch that calls it is only reached when NewMessageForWorld is null.

Callers that subscribe to NewMessageForWorld and reply through SendMessageToWorkflow keep compiling and behave the same, since no existing member changes signature or semantics. A test should pin down three things. Each undelivered event fires exactly once, with the right InstanceId and message, when its normal event has no subscriber. It does not fire when a normal subscriber exists. With no subscriber at all, both calls still return quietly. The world-direction test has to run on a workflow thread, because SendMessageToWorld reads WorkflowEnvironment.WorkflowInstanceId, so it probably belongs with the existing workflow tests.

@@ -15,6 +15,12 @@
         public event EventHandler<MessageServiceEventArgs> NewMessageForWorld;
 
         /// <summary>
+        /// Raised when a message sent to the world could not be delivered because
+        /// NewMessageForWorld has no subscriber.
+        /// </summary>
+        public event EventHandler<MessageServiceEventArgs> UndeliveredMessageForWorld;
+
+        /// <summary>
         /// Send a message to the specified workflow instance.
         /// This function calls the OnNewMessageForWorkflow function, which posts a event to that specific workflow.
         /// </summary>
@@ -29,6 +35,12 @@
         /// Occurs when a new message is added for a workflow.
         /// </summary>
         public event EventHandler<MessageServiceEventArgs> NewMessageForWorkflow;
+
+        /// <summary>
+        /// Raised when a message sent to a workflow could not be delivered because
+        /// NewMessageForWorkflow has no subscriber.
+        /// </summary>
+        public event EventHandler<MessageServiceEventArgs> UndeliveredMessageForWorkflow;
 
         /// <summary>
         /// Sends a message from this workflow to the outside world.
@@ -51,6 +63,8 @@
         {
             if (this.NewMessageForWorkflow == null)
             {
+                // Nobody can receive the message; report it as undelivered instead.
+                this.OnUndeliveredMessage(this.UndeliveredMessageForWorkflow, workflowId, message);
                 return;
             }
 
@@ -67,14 +81,33 @@
         /// <param name="message">The message to send.</param>
         private void OnNewMessageForWorld(Guid workflowId, Message message)
         {
-            // With no subscriber the message is dropped silently.
+            // With no subscriber the message is reported as undelivered, and is dropped
+            // silently only when nobody listens for undelivered messages either.
             if (this.NewMessageForWorld == null)
             {
+                this.OnUndeliveredMessage(this.UndeliveredMessageForWorld, workflowId, message);
                 return;
             }
 
             MessageServiceEventArgs args = new MessageServiceEventArgs(workflowId, message);
             this.NewMessageForWorld(this, args);
         }
+
+        /// <summary>
+        /// Raises the given undelivered message event, if anyone listens to it.
+        /// </summary>
+        /// <param name="handler">The undelivered message event to raise.</param>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="message">The message that could not be delivered.</param>
+        private void OnUndeliveredMessage(EventHandler<MessageServiceEventArgs> handler, Guid workflowId, Message message)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            MessageServiceEventArgs args = new MessageServiceEventArgs(workflowId, message);
+            handler(this, args);
+        }
     }
 }
